The pressure plate test checks that the door stays closed with one fixed pair of plates down and that it closes again when plate 2 is released. A door that paid no attention to plate 1 would still pass. The tests should show that each of the three plates is needed, whichever one is missing or released, and that pressing it again reopens the door.

The plate part of the present test walks a single path. It presses plates 1 and 2 and expects `PlatesDoor` to be shown, presses plate 3 and expects it hidden, then releases plate 2 and expects it shown again. The comment there says the door opens only while all three are down and closes when any one is released, but plate 1 goes down at the start and is never the one that is missing or let go.

A door that only looks at plates 2 and 3 shows the gap. With 1 and 2 down it stays shown because 3 is up; with 3 down it hides; with 2 released it shows again. All three assertions pass, although plate 1 does nothing. Under the new case where plate 1 comes last, plates 2 and 3 go down first, that faulty door hides at once, and the first `Assert.True(Shown("PlatesDoor"))` fails. A correct door stays shown there, hides when plate 1 goes down, shows when it comes up and hides when it goes down again.

I want this as a theory with one row per plate, each row naming the plate that goes down last and the two already held. Pressing plate 2 again and then releasing plate 1 at the end of the existing test would catch the plate 1 fault as well, but it would leave the sequence tangled, with each check depending on what the earlier ones left down. Separate rows each load the level themselves, and a failure names the plate at fault. I keep the existing path too, since it runs after the lever's reload and its assertions still hold.

Every check needs the same pair of actions: send the trigger for one or more plates, then run a step so the door can react. A small helper in this class does that for any number of plates, with a flag for pressing or releasing. It steps once after all the triggers rather than after each one, so the existing test still presses plates 1 and 2 within the same step and behaves exactly as before. It belongs here rather than in the shared base class, because its names are built from the plate numbers and would serve no other kind of zone.

Each row also presses its plate a second time. The present test stops once the door has closed again, so a door that opened once and then stayed shut would go unnoticed. Reopening follows from the rule in the comment, that the door is open while all three are down, so I expect the scene to satisfy it already; that still has to be checked by running the rows. I leave out what happens to held plates across a level load, because nothing in these lines settles what that should be.

@@ -271,6 +271,16 @@
 
     public class LuaWorldTests : WorldTest
     {
+        /// <summary>
+        /// Presses the numbered plates, or releases them when down is false, then runs one step so
+        /// the door can follow.
+        /// </summary>
+        static void MovePlates(bool down, params int[] plates)
+        {
+            foreach (int plate in plates) Enter("PressurePlate" + plate, down);
+            Host.Step();
+        }
+
         [Fact]
         public void LeverOpensTheExitForGoodAndPlatesHoldTheDoorWhileAllAreDown()
         {
@@ -284,18 +294,32 @@
             Assert.False(Shown("ExitRocks"));
             Assert.True(Shown("LeverExit"));
 
-            Enter("PressurePlate1");
-            Enter("PressurePlate2");
-            Host.Step();
+            MovePlates(true, 1, 2);
             // With two of the three plates down the door stays shown. It opens only while all
             // three are down, and it closes again when any one plate is released.
             Assert.True(Shown("PlatesDoor"));
-            Enter("PressurePlate3");
-            Host.Step();
+            MovePlates(true, 3);
             Assert.False(Shown("PlatesDoor"));
-            Enter("PressurePlate2", false);
-            Host.Step();
+            MovePlates(false, 2);
             Assert.True(Shown("PlatesDoor"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 1, 3)]
+        [InlineData(3, 1, 2)]
+        public void PlatesDoorNeedsEveryPlateAndReopensWhenItIsPressedAgain(int last, int first, int second)
+        {
+            LoadLevel();
+            MovePlates(true, first, second);
+            Assert.True(Shown("PlatesDoor"));
+            // The other two stay down from here on, so the door follows the last plate alone.
+            MovePlates(true, last);
+            Assert.False(Shown("PlatesDoor"));
+            MovePlates(false, last);
+            Assert.True(Shown("PlatesDoor"));
+            MovePlates(true, last);
+            Assert.False(Shown("PlatesDoor"));
         }
 
         [Fact]
